The flatness figures for an area say how far the ground is from a target level, but not in which direction. A mound that has to be dug and a hollow that has to be filled count the same in the largest deviation, the unreachable count and the deviation around a point. Let callers ask for only the high or only the low ground, while existing calls keep today's results.

MaxDeviation, Unreachable and LocalDeviation all measure a cell the same way: Math.Abs(At(ix, iz) - target). The sign is gone before any comparison, so once the number is returned nobody can tell whether it came from ground above the target or below it. That matters for terraforming, because excess and shortfall call for opposite work. The fill planner already has its own LocalDeficit taking a pair of points and a half width, which suggests the low side is a question of its own, yet the grid cannot answer it for an area.

I want a choice of side on those three methods, defaulting to both. A nested Side enum with Either, Above and Below reads clearly where it is used, and an optional last parameter means calls such as grid.MaxDeviation(area, p.Target) and grid.Unreachable(area, p.Target) compile untouched and take the absolute value as before. Separate methods for each side would repeat the same cell loop several times over. Returning a signed deviation from the existing methods would be shorter, but it would break the tolerance style checks that compare the result with a positive limit, and it would still hide the smaller of the two extremes.

The side is decided in one private helper, Off. It takes the height minus the target and returns it as is for Above, negated for Below, and absolute for Either. A cell on the side not asked for comes out negative. In the two maximum searches best starts at 0 and only a larger value replaces it, so such a cell never wins and an area with nothing on that side gives 0. In Unreachable the comparison is with TerraformRules.PassReach, which is a reach and so presumably never negative; a negative value then never counts there either. No clamping is needed.

Take three included cells at 10, 13 and 8 with a target of 10. Today MaxDeviation gives 3 and the hollow of 2 is invisible. With the new parameter left out it still gives 3, Above gives 3 and Below gives 2. With cells at 10 and 13 only, Below gives 0 while the default stays at 3. If the target is NaN, the difference is NaN for every side, all the comparisons are false, and the results are 0 just as they are now.

A test should pin those values, check that the default equals the larger of the two sides for both maximum searches, and check that the Above and Below counts from Unreachable add up to the default count. That sum holds because a cell cannot be beyond the reach in both directions. It is also worth one case where LocalDeviation has a mound and a hollow inside the same circle, since that method keeps its own loop and could drift from the other two. A cell exactly PassReach away stays reachable on every side, because the comparison remains strict.

@@ -136,30 +136,47 @@
             return best;
         }
 
-        public float MaxDeviation(TerraformArea area, float target)
+        /// Which ground a deviation looks at: all of it, only what stands above the target (to dig)
+        /// or only what lies below it (to fill).
+        public enum Side { Either, Above, Below }
+
+        /// How far a cell is off the target, measured toward the given side.
+        private float Off(int ix, int iz, float target, Side side)
+        {
+            // A cell on the side not asked for comes out negative, so it never exceeds a best that
+            // starts at 0 or a reach.
+            float d = At(ix, iz) - target;
+            if (side == Side.Above) return d;
+            return side == Side.Below ? -d : Math.Abs(d);
+        }
+
+        /// 0 when no sample lies on the given side.
+        public float MaxDeviation(TerraformArea area, float target, Side side = Side.Either)
         {
             float best = 0f;
             for (int iz = 0; iz < Depth; ++iz)
             for (int ix = 0; ix < Width; ++ix)
             {
                 if (!Include(ix, iz, area)) continue;
-                float d = Math.Abs(At(ix, iz) - target);
+                float d = Off(ix, iz, target, side);
                 if (d > best) best = d;
             }
             return best;
         }
 
-        public int Unreachable(TerraformArea area, float target)
+        /// Above and Below together add up to the count for Either.
+        public int Unreachable(TerraformArea area, float target, Side side = Side.Either)
         {
             int n = 0;
             for (int iz = 0; iz < Depth; ++iz)
             for (int ix = 0; ix < Width; ++ix)
-                if (Include(ix, iz, area) && Math.Abs(At(ix, iz) - target) > TerraformRules.PassReach)
+                if (Include(ix, iz, area) && Off(ix, iz, target, side) > TerraformRules.PassReach)
                     n++;
             return n;
         }
 
-        public float LocalDeviation(TerraformArea area, float x, float z, float radius, float target)
+        public float LocalDeviation(TerraformArea area, float x, float z, float radius, float target,
+            Side side = Side.Either)
         {
             float best = 0f;
             // Scans the square window of cells around the cell nearest (x, z) and then keeps only
@@ -175,7 +192,7 @@
                 if (!Include(ix, iz, area)) continue;
                 float dx = X(ix) - x, dz = Z(iz) - z;
                 if (dx * dx + dz * dz > radius * radius) continue;
-                float d = Math.Abs(At(ix, iz) - target);
+                float d = Off(ix, iz, target, side);
                 if (d > best) best = d;
             }
             return best;
